The two underlines in the option selector are always drawn in the shared label text colour and always one unit high. A page that wants an accent colour or a heavier line has no way to ask for it. Let pages choose the underline colour and thickness, by plain assignment or by binding, at any time after the selector is created. Both choices apply to both options. A selector that sets neither must look as it does today, and resetting the colour to the platform default brings back the label text colour. A negative thickness should be refused as invalid.

While the selector builds its layout, it gives each underline its look directly: BackgroundColor comes from Styling.LabelTextColor and HeightRequest is the literal 1. The same pair of assignments appears once for firstUnderline and once for secondUnderline. Both BoxViews are fields with no access modifier, so they are private, and a page holding the selector cannot reach them to change either value.

That is a real gap for a control whose only sign of the current choice is the underline. On a busy background, or on a page with its own accent colour, a one-unit line in the ordinary text colour is easy to miss. Setting BackgroundColor on the selector itself does not help, because that paints the area behind the labels and leaves the lines alone.

I want two bindable properties, UnderlineColor and UnderlineThickness, because bindable properties are how this control already exposes its texts, and pages can then assign or bind them in the way they know. Making the BoxViews public would be shorter, but it would let a page overwrite IsVisible, which RefreshUnderlineVisibility owns, and it would offer nothing to bind to on the selector.

One colour and one thickness for both options is enough. Only one underline shows at a time, so separate values per option would make the line change its look as the selection moves, and that reads as a glitch more than as a feature. Sharing one value also means the two underlines cannot drift apart.

The colour default needs some thought. I could make Styling.LabelTextColor the property's default value, but that would be read once, when the static field is initialised, and then kept for every selector created later. Today it is read each time a selector is laid out. To keep that timing I use Color.Default as the default and treat it as a request for the label text colour, resolved when the look is applied. It also gives a page a natural way back: assigning Color.Default restores the standard line.

The thickness default is 1.0, written as a double, because BindableProperty.Create checks the default against the declared return type and a boxed integer would not match. Both properties use one-way binding by default. The text properties are two-way, but the selector never writes a colour or thickness of its own, so there is nothing to send back to a source.

Negative thickness deserves a guard on the property itself. In Xamarin.Forms a HeightRequest of -1 means that no height was requested, so a BoxView would fall back to its own default size, and a slip in a view model would turn a thin line into a thick block. A validation delegate that accepts only values of at least zero stops that, and it turns away NaN too, since NaN fails the comparison. Zero stays legal and simply leaves no line to see.

Applying the look belongs in one method, RefreshUnderlineAppearance, next to the method that handles visibility. It works out the colour once and sets both BoxViews, hidden or not, so an underline that is hidden when the colour changes already has the right look when its option is picked. I keep it apart from the visibility refresh because the two have different triggers: selection drives one, styling drives the other. A single change handler serves both new properties, since each change leads to the same refresh.

The layout code has to call that method once as well. A change handler does not run for a default value, which is the same reason the existing comment gives for calling RefreshUnderlineVisibility there. Without the call, an untouched selector would have underlines with neither colour nor requested height. With it in place, the two hard-coded pairs of assignments can go, which leaves one place that decides how an underline looks. The header comment, which promises a one-unit underline, has to change with them.

Take a selector where nothing is set. Under the present lines both BoxViews get Styling.LabelTextColor and a height of 1; under the new lines UnderlineColor.IsDefault is true, so the colour is again Styling.LabelTextColor, and the height is 1.0. Now take a page that wants Color.Red and a thickness of 3. Today there is nothing to assign, so it still gets the text colour and 1. Afterwards the first assignment makes both lines red at height 1 and the second makes them red at height 3, whichever option is selected.

The pages that use this selector today set or bind only the two texts and SelectedIndex, so they fall into the first case and need no changes. The underlines keep their Fill option and their cells in the grid. A thicker line does need a row that can grow with it; that row is probably auto-sized, which I should check, along with how a height of 3 sits under the labels on each platform.

Tests should pin down the defaults first: a new selector has both underlines in the label text colour at height 1. Then they should check that setting a colour and a thickness reaches both BoxViews, including the hidden one, that going back to Color.Default restores the text colour, and that a thickness of 0 is accepted while -1 is rejected. One more case is worth having: changing the colour must leave SelectedIndex and the visibility of either underline untouched, since a styling change should never look like a choice made by the user.

@@ -1,6 +1,7 @@
 /*
- * A two-option selector: two tappable labels side by side with a one-unit underline under each,
- * where only the underline of the selected option shows. Tapping a label writes its index to the
+ * A two-option selector: two tappable labels side by side with an underline under each, where
+ * only the underline of the selected option shows. UnderlineColor and UnderlineThickness set the
+ * look of both underlines. Tapping a label writes its index to the
  * SelectedIndex bindable property, which defaults to two-way binding, so the choice flows back to
  * a bound source. Its change handler then refreshes the underlines and raises
  * SelectedIndexChanged. FirstText and SecondText replace the labels' placeholder text when set.
@@ -103,6 +104,60 @@
             (bindable as UnderlinedOptionSelector).secondLabel.Text = (string)newValue;
         }
 
+        /// <summary>
+        /// Color of both underlines. Color.Default, the initial value, stands for the label text
+        /// color from Styling.
+        /// </summary>
+        public static readonly BindableProperty UnderlineColorProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UnderlineColor),
+                returnType: typeof(Color),
+                declaringType: typeof(UnderlinedOptionSelector),
+                defaultValue: Color.Default,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: HandleUnderlineAppearancePropertyChanged
+            );
+
+        public Color UnderlineColor {
+            get {
+                return (Color)GetValue(UnderlineColorProperty);
+            }
+            set {
+                SetValue(UnderlineColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Height of both underlines. Negative values are invalid, because a negative HeightRequest
+        /// would make the BoxViews fall back to their own default size.
+        /// </summary>
+        public static readonly BindableProperty UnderlineThicknessProperty =
+            BindableProperty.Create(
+                propertyName: nameof(UnderlineThickness),
+                returnType: typeof(double),
+                declaringType: typeof(UnderlinedOptionSelector),
+                defaultValue: 1.0,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: HandleUnderlineAppearancePropertyChanged
+            );
+
+        public double UnderlineThickness {
+            get {
+                return (double)GetValue(UnderlineThicknessProperty);
+            }
+            set {
+                SetValue(UnderlineThicknessProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by UnderlineColor and UnderlineThickness, as both lead to the same refresh.
+        /// </summary>
+        static void HandleUnderlineAppearancePropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            (bindable as UnderlinedOptionSelector).RefreshUnderlineAppearance();
+        }
+
         public event EventHandler SelectedIndexChanged;
 
         public UnderlinedOptionSelector() {
@@ -140,8 +195,6 @@
             firstLabel.GestureRecognizers.Add(textTap);
             this.Children.Add(firstLabel, 0, 0);
 
-            firstUnderline.BackgroundColor = Styling.LabelTextColor;
-            firstUnderline.HeightRequest = 1;
             firstUnderline.HorizontalOptions = LayoutOptions.Fill;
             this.Children.Add(firstUnderline, 0, 1);
 
@@ -159,10 +212,11 @@
             secondLabel.GestureRecognizers.Add(textTap);
             this.Children.Add(secondLabel, 1, 0);
 
-            secondUnderline.BackgroundColor = Styling.LabelTextColor;
-            secondUnderline.HeightRequest = 1;
             secondUnderline.HorizontalOptions = LayoutOptions.Fill;
             this.Children.Add(secondUnderline, 1, 1);
+
+            // Applies the default color and thickness, for which no change handler runs.
+            RefreshUnderlineAppearance();
 
             // Needed because the change handler doesn't run for the default null; without this
             // call, both BoxViews would start visible.
@@ -177,5 +231,18 @@
             firstUnderline.IsVisible = (SelectedIndex == 0);
             secondUnderline.IsVisible = (SelectedIndex == 1);
         }
+
+        /// <summary>
+        /// Styles both underlines, hidden or not, so that a hidden one already looks right when its
+        /// option gets selected.
+        /// </summary>
+        void RefreshUnderlineAppearance() {
+            Color color = UnderlineColor.IsDefault ? Styling.LabelTextColor : UnderlineColor;
+
+            foreach (var underline in new[] { firstUnderline, secondUnderline }) {
+                underline.BackgroundColor = color;
+                underline.HeightRequest = UnderlineThickness;
+            }
+        }
     }
 }
